When a GuiValueField gets a new target while its animation is still running, the number jumps: it leaves the figure on screen for a point between the old and new targets, then rushes through the remaining time. Its tint can flip abruptly too. We want an interrupted animation to carry on from the number, delta and tint being shown and take a full Duration to reach the new targets, with PreviousValue and PreviousDelta reporting that starting point and OnAnimationCompleted raised once, at the later finish. New targets that print the same must cause no jump or restart. Idle fields and static mode keep today's behaviour.

The fault sits in how SetValueAndDelta treats its starting point. Whenever the incoming value differs from targetValue, it copies targetValue into previousValue and then stores the new target. That is right for an idle field, because the old target is what the label shows. During an animation the label shows something between the two, so the copy names a number the player has not yet seen.

The clock makes it worse. The present comment says that currentTime is not reset during a running animation, and the condition only starts the coroutine when none is in progress. The new pair of endpoints is therefore read at the old factor, and the movement ends on the schedule of the first change, however late the second one arrives.

Take Linear mode with Duration 1, going from 0 to 100. At 0.5 seconds the interpolation gives 50. If the target now becomes 200, previousValue becomes 100 and the same factor of 0.5 gives 150, so the number leaps by 100 in one redraw. A reversal is stranger: at 0.75 seconds the field shows 75, and a new target of 0 turns the endpoints into 100 and 0, which gives 25 at once.

What I want in the first case is a start at 50, a restarted clock, 125 half a second later and 200 after a full second. In the second case the field starts at 75 and falls to 0 over its own second. Both follow from one rule: a visible interruption makes the displayed state the new previous state, and the animation begins again from there.

Value and delta share one clock, so I cannot move only the half that changed. If just the delta gets a new target and the clock goes back to zero, an untouched previousValue would throw the main number back to its original start. Both previous fields therefore have to take their interpolated numbers together, before either target is overwritten.

I considered remembering the last number drawn and starting from that. It has a trap: a caller that supplies a new target every frame could keep restarting from a draw made at time zero and never advance. Computing the displayed state from currentTime avoids this, since time added after the last draw still counts. The factor calculation in UpdateValue therefore becomes something both the redraw and the interruption can ask for, with the easing rules untouched.

The tint needs the same care. Today it is plain ValueColor at factor 0 and the full gain or loss colour at 0.5, so a clock put back to zero would flash from green to the plain colour. I keep an optional starting tint for the value and another for the delta, empty in an ordinary animation. The first half blends from that tint to the gain or loss colour, and the second half blends on to the plain one. At 0.5 the weight is zero, so the switch of base colour cannot be seen.

With a white ValueColor, the reversal at 0.75 shows the tint: the weight is 0.25, which gives red, green and blue of 0.55, 0.85 and 0.55. The new fall begins at that pale green and reaches the full loss colour halfway down. If the new target happens to equal the displayed number, there is no gain or loss to show, so the carried tint simply fades to plain.

Changes that do not show in the text deserve their own treatment. Suppose no decimals are printed, and halfway from 0 to 100 the target becomes 100.2, which should print the same as 100. Today previousValue still becomes 100, so the display goes from 50 to about 100 even though no change was detected. I leave the start and the clock alone there and move only the end point: the interpolated number becomes 50.1 and the schedule stays as it was.

For an idle field the bookkeeping has to come out as it does now. The previous value takes the old target when the value differs, and the previous delta does so when the delta differs or when the value change is visible. The comparison on formatted text stays too, so an invisible change still starts nothing. Static mode still sets both ends equal and draws at once; it only has to drop any carried tint as well. That matters to FidsiEnumerator, which sets static mode on its first refresh before assigning TargetValue.

I prefer stopping the running coroutine and starting a fresh one over just zeroing currentTime. UpdateCoroutine receives the duration as an argument when it is created, so a new one picks up the Duration in force at the interruption. Reset already stops the coroutine by its stored reference, so the pattern is familiar here. It also helps when the object is switched off midway: Unity then drops the coroutine while animationCoroutine stays set, and today later targets never start another. The next visible change on an active object now does.

Some effects reach callers. PreviousValue and PreviousDelta now report the displayed numbers after an interruption, not the old targets. OnAnimationCompleted fires after the last run only, because a stopped coroutine never gets to the settling lines, so a field that keeps changing postpones it. Assigning TargetValue and then TargetDelta in one frame may restart the run once, a step of about one frame; the honour panel passes both through SetValueAndDelta and avoids even that.

The percent or amount choice is spelled out for the old text, the new text and the drawn text, for both value and delta. Since an interruption is only seamless if detection and drawing print alike, I want one place that formats a value and one that formats a delta. The delta text keeps its leading space, its two colour keys and its closing revert mark; only the colour in the second key can differ, and only after an interruption.

A test should interrupt at a known time and check that the label text and tint are the same just before and just after, that PreviousValue is 50 in the first example, and that completion is raised once, a full Duration later. It should repeat this with only the delta changing, with a reversal, and with a target that prints the same. Two more cases matter: an idle change must still start from the old target with a plain tint, and a run that follows a Reset or a static assignment must not inherit a colour from an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Shows a number on its label, animating from a previous value to a target value, with an optional
  * delta, over Duration seconds. SetValueAndDelta checks whether the formatted text actually
- * changes; if so and no animation is running, it starts UpdateCoroutine. UpdateCoroutine calls
+ * changes; if so, it starts UpdateCoroutine, and an animation already running is replaced by one
+ * that begins at the numbers and tints on display. UpdateCoroutine calls
  * UpdateValue every frame with the elapsed time, then settles the previous values onto the targets
  * and raises OnAnimationCompleted. UpdateValue turns the elapsed time into a 0 to 1 factor,
  * interpolates, formats the value and tints gains and losses. Static mode skips the animation.
@@ -78,7 +79,8 @@
 
 	/// <summary>
 	/// The display moves from the previous fields to the target fields. Once an animation settles,
-	/// each previous equals its target.
+	/// each previous equals its target. When a visible change of target interrupts an animation,
+	/// each previous becomes the number then on display.
 	/// </summary>
 	private float targetValue;
 
@@ -94,6 +96,14 @@
 	/// Non-null only while an animation runs. AnimationInProgress reads it.
 	/// </summary>
 	private IEnumerator animationCoroutine;
+
+	/// <summary>
+	/// Tints on display when the current animation interrupted another one. Null when the
+	/// animation starts from the plain colours.
+	/// </summary>
+	private Color? valueStartTint;
+
+	private Color? deltaStartTint;
 
 	private AgePrimitiveLabel label;
 
@@ -378,6 +388,7 @@
 		this.previousValue = 0f;
 		this.targetDelta = 0f;
 		this.previousDelta = 0f;
+		this.ClearStartTints();
 		if (this.AnimationInProgress)
 		{
 			base.StopCoroutine(this.animationCoroutine);
@@ -398,6 +409,7 @@
 		// the value is drawn at once.
 		if (this.staticMode)
 		{
+			this.ClearStartTints();
 			this.previousValue = value;
 			this.previousDelta = delta;
 			this.targetValue = value;
@@ -407,57 +419,40 @@
 		}
 		else
 		{
+			// Changes are detected on the formatted text. A new value that prints the same as the
+			// old one starts no animation.
 			bool changed = false;
 			if (this.targetValue != value)
 			{
-				this.previousValue = this.targetValue;
-				this.targetValue = value;
-				string oldValue;
-				string newValue;
-				if (this.ValueMode == ValueModeEnum.Percent)
+				changed = (this.FormatValue(this.targetValue) != this.FormatValue(value));
+			}
+			if (this.targetDelta != delta)
+			{
+				changed |= (this.FormatDelta(this.targetDelta) != this.FormatDelta(delta));
+			}
+			// An idle field starts from its old targets, an animated one from what it displays. A
+			// running animation whose targets still print the same keeps its start and its clock,
+			// and only its end point moves.
+			if (!this.AnimationInProgress)
+			{
+				if (this.targetValue != value)
 				{
-					oldValue = this.previousValue.ToString(this.ValueDecimals, this.ValuePercent, this.valueSigned);
-					newValue = this.targetValue.ToString(this.ValueDecimals, this.ValuePercent, this.valueSigned);
+					this.previousValue = this.targetValue;
 				}
-				else
+				if (this.targetDelta != delta || changed)
 				{
-					oldValue = Gui.FormatAmount(this.previousValue, this.HandleHighAmount, (!this.ValueForceFloor) ? Gui.Rounding.MidAwayFromZero : Gui.Rounding.None, this.ValueSigned, this.ValueDecimals);
-					newValue = Gui.FormatAmount(this.targetValue, this.HandleHighAmount, (!this.ValueForceFloor) ? Gui.Rounding.MidAwayFromZero : Gui.Rounding.None, this.ValueSigned, this.ValueDecimals);
+					this.previousDelta = this.targetDelta;
 				}
-				// Changes are detected on the formatted text. A new value that prints the same as
-				// the old one starts no animation.
-				changed = (oldValue != newValue);
-			}
-			if (this.targetDelta != delta)
-			{
-				this.previousDelta = this.targetDelta;
-				this.targetDelta = delta;
-				string oldDelta;
-				string newDelta;
-				if (this.ValueMode == ValueModeEnum.Percent)
-				{
-					oldDelta = this.previousDelta.ToString(this.DeltaDecimals, this.DeltaPercent, true);
-					newDelta = this.targetDelta.ToString(this.DeltaDecimals, this.DeltaPercent, true);
-				}
-				else
-				{
-					oldDelta = Gui.FormatAmount(this.previousDelta, this.HandleHighAmount, (!this.DeltaForceFloor) ? Gui.Rounding.MidAwayFromZero : Gui.Rounding.None, true, this.DeltaDecimals);
-					newDelta = Gui.FormatAmount(this.targetDelta, this.HandleHighAmount, (!this.DeltaForceFloor) ? Gui.Rounding.MidAwayFromZero : Gui.Rounding.None, true, this.DeltaDecimals);
-				}
-				changed |= (oldDelta != newDelta);
 			}
 			else if (changed)
 			{
-				this.targetDelta = delta;
-				this.previousDelta = delta;
-			}
-			// During a running animation, new targets are picked up by UpdateValue on the next
-			// frames, but currentTime is not reset, so the animation ends on its original
-			// schedule.
-			if (changed && !this.AnimationInProgress)
-			{
-				this.animationCoroutine = this.UpdateCoroutine(this.duration);
-				base.StartCoroutine(this.animationCoroutine);
+				this.MoveStartToDisplay();
+			}
+			this.targetValue = value;
+			this.targetDelta = delta;
+			if (changed)
+			{
+				this.RestartAnimation();
 			}
 			else
 			{
@@ -482,6 +477,7 @@
 		this.UpdateValue();
 		this.previousValue = this.targetValue;
 		this.previousDelta = this.targetDelta;
+		this.ClearStartTints();
 		this.animationCoroutine = null;
 		if (this.OnAnimationCompleted != null)
 		{
@@ -490,13 +486,15 @@
 		yield break;
 	}
 
-	private void UpdateValue()
+	/// <summary>
+	/// Turns currentTime into the 0 to 1 position between the previous and the target fields.
+	/// </summary>
+	private float GetAnimationFactor()
 	{
 		// With t = currentTime / Duration and Duration 1 at time 0.25: Linear gives 0.25, EaseIn
 		// gives 0.0625, EaseOut gives 0.5, and Custom gives the curve at 0.25. Any other mode
 		// stays at 0.
 		float iTimedur = 1f / this.Duration;
-		string s = string.Empty;
 		float lerp = 0f;
 		if (this.AnimationMode == AgeInterpolationMode.Linear)
 		{
@@ -515,30 +513,96 @@
 		{
 			lerp = this.AnimationCurve.Evaluate(this.currentTime * iTimedur);
 		}
-		lerp = Mathf.Clamp(lerp, 0f, 1f);
-		float value = Mathf.Lerp(this.PreviousValue, this.TargetValue, lerp);
+		return Mathf.Clamp(lerp, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Gives the tint at a factor: from the start tint, or the plain colour without one, through
+	/// the gain or loss colour, to the plain colour.
+	/// </summary>
+	private Color GetTint(Color plainColor, Color? startTint, float previous, float target, float lerp)
+	{
+		if (lerp == 1f || !this.TintGainAndLoss || (!startTint.HasValue && previous == target))
+		{
+			return plainColor;
+		}
+		Color startColor = startTint ?? plainColor;
+		if (lerp == 0f)
+		{
+			return startColor;
+		}
+		// Only a carried tint is left to fade when the number itself does not move.
+		if (previous == target)
+		{
+			return Color.Lerp(startColor, plainColor, lerp);
+		}
+		// The weight (2·|0.5 − lerp|)² is 0 at lerp 0.5, which gives the full gain or loss colour
+		// and hides the switch from the start colour to the plain one. It is 0.25 at lerp 0.25.
+		bool isGain = target > previous;
+		float iLerp = 2f * Mathf.Abs(0.5f - lerp);
+		iLerp *= iLerp;
+		return Color.Lerp((!isGain) ? this.negativeColor : this.positiveColor, (lerp < 0.5f) ? startColor : plainColor, iLerp);
+	}
+
+	private string FormatValue(float value)
+	{
 		if (this.ValueMode == ValueModeEnum.Percent)
 		{
-			s = value.ToString(this.ValueDecimals, this.ValuePercent, this.valueSigned);
-		}
-		else
-		{
-			s = Gui.FormatAmount(value, this.HandleHighAmount, (!this.ValueForceFloor) ? Gui.Rounding.MidAwayFromZero : Gui.Rounding.None, this.ValueSigned, this.ValueDecimals);
-		}
-		// The tint is plain ValueColor at the endpoints or when nothing changes. Otherwise the
-		// weight (2·|0.5 − lerp|)² is 0 at lerp 0.5, which gives the full gain or loss colour, and
-		// 0.25 at lerp 0.25.
-		if (lerp == 0f || lerp == 1f || !this.TintGainAndLoss || this.PreviousValue == this.TargetValue)
-		{
-			this.Label.TintColor = this.ValueColor;
-		}
-		else
-		{
-			bool isGain = this.TargetValue > this.PreviousValue;
-			float iLerp = 2f * Mathf.Abs(0.5f - lerp);
-			iLerp *= iLerp;
-			this.Label.TintColor = Color.Lerp((!isGain) ? this.negativeColor : this.positiveColor, this.ValueColor, iLerp);
-		}
+			return value.ToString(this.ValueDecimals, this.ValuePercent, this.valueSigned);
+		}
+		return Gui.FormatAmount(value, this.HandleHighAmount, (!this.ValueForceFloor) ? Gui.Rounding.MidAwayFromZero : Gui.Rounding.None, this.ValueSigned, this.ValueDecimals);
+	}
+
+	private string FormatDelta(float delta)
+	{
+		if (this.ValueMode == ValueModeEnum.Percent)
+		{
+			return delta.ToString(this.DeltaDecimals, this.DeltaPercent, true);
+		}
+		return Gui.FormatAmount(delta, this.HandleHighAmount, (!this.DeltaForceFloor) ? Gui.Rounding.MidAwayFromZero : Gui.Rounding.None, true, this.DeltaDecimals);
+	}
+
+	/// <summary>
+	/// Makes the numbers and tints of the running animation the start of the next one. They are
+	/// computed from currentTime, not taken from the last draw, so targets that change every frame
+	/// still let the display advance.
+	/// </summary>
+	private void MoveStartToDisplay()
+	{
+		float lerp = this.GetAnimationFactor();
+		// The tints depend on the previous fields, so they are read before those move.
+		this.valueStartTint = this.GetTint(this.ValueColor, this.valueStartTint, this.previousValue, this.targetValue, lerp);
+		this.deltaStartTint = this.GetTint(this.deltaColor, this.deltaStartTint, this.previousDelta, this.targetDelta, lerp);
+		this.previousValue = Mathf.Lerp(this.previousValue, this.targetValue, lerp);
+		this.previousDelta = Mathf.Lerp(this.previousDelta, this.targetDelta, lerp);
+		this.currentTime = 0f;
+	}
+
+	/// <summary>
+	/// Starts a full-length animation towards the targets, in place of any running one. A replaced
+	/// animation does not raise OnAnimationCompleted.
+	/// </summary>
+	private void RestartAnimation()
+	{
+		if (this.AnimationInProgress)
+		{
+			base.StopCoroutine(this.animationCoroutine);
+		}
+		this.animationCoroutine = this.UpdateCoroutine(this.duration);
+		base.StartCoroutine(this.animationCoroutine);
+	}
+
+	private void ClearStartTints()
+	{
+		this.valueStartTint = null;
+		this.deltaStartTint = null;
+	}
+
+	private void UpdateValue()
+	{
+		float lerp = this.GetAnimationFactor();
+		string s = this.FormatValue(Mathf.Lerp(this.PreviousValue, this.TargetValue, lerp));
+		this.Label.TintColor = this.GetTint(this.ValueColor, this.valueStartTint, this.PreviousValue, this.TargetValue, lerp);
 		string d = string.Empty;
 		// The delta text starts with a space and is always signed. With a non-clear DeltaColor, it
 		// is wrapped in colour keys and closed with "#REVERT#".
@@ -549,26 +613,9 @@
 			if (this.DeltaColor != Color.clear)
 			{
 				d += AgeUtils.ColorToHexaKey(this.deltaColor);
-				if (lerp == 0f || lerp == 1f || !this.TintGainAndLoss || this.PreviousDelta == this.TargetDelta)
-				{
-					d += AgeUtils.ColorToHexaKey(this.deltaColor);
-				}
-				else
-				{
-					bool isGain2 = this.TargetDelta > this.PreviousDelta;
-					float iLerp2 = 2f * Mathf.Abs(0.5f - lerp);
-					iLerp2 *= iLerp2;
-					d += AgeUtils.ColorToHexaKey(Color.Lerp((!isGain2) ? this.negativeColor : this.positiveColor, this.deltaColor, iLerp2));
-				}
-			}
-			if (this.ValueMode == ValueModeEnum.Percent)
-			{
-				d += delta.ToString(this.DeltaDecimals, this.DeltaPercent, true);
-			}
-			else
-			{
-				d += Gui.FormatAmount(delta, this.HandleHighAmount, (!this.DeltaForceFloor) ? Gui.Rounding.MidAwayFromZero : Gui.Rounding.None, true, this.DeltaDecimals);
-			}
+				d += AgeUtils.ColorToHexaKey(this.GetTint(this.deltaColor, this.deltaStartTint, this.PreviousDelta, this.TargetDelta, lerp));
+			}
+			d += this.FormatDelta(delta);
 			if (this.DeltaColor != Color.clear)
 			{
 				d += "#REVERT#";
